Adding a roof layer can take the wrong number of items, and sometimes fails when the player has enough. Each extra material must come from a single stack that holds the full amount. That stack is also checked without regard to what the held item, the offhand or another extra material already draws from it. So a player with nails spread over two stacks is refused. Two extra materials can both claim the same stack, or claim the held stack itself. Then fewer items are taken than the layer records, and removing the layer later refunds more than was paid.

Extra materials should be gathered across several stacks. No item should count toward more than one requirement.

OnCollectibleInteraction checks everything before it consumes anything. That ordering is sound. The weakness is in how the extra materials are found. For each entry in materials.Additional, the lambda passed to WalkInventory loops over the entry's codes. It accepts the first non-empty slot whose item matches one of them and whose StackSize is at least mat.Quantity. It records that slot with the full quantity, records a new ItemStack of that quantity in materialCollection.Additional, and stops the walk. A slot that matches but holds too little resets foundMaterial and the walk moves on. No amount is ever split across stacks, and nothing remembers what a slot has already been promised to.

This causes two separate faults. The first is a plain gap. An extra material of four nails fails whenever the player holds, say, a stack of two and a stack of three, even though five nails are in the inventory. The only way out is to merge stacks by hand first.

The second fault is worse because it creates items. Suppose two extra-material entries both match sticks with a quantity of 2 each, and the only matching slot holds 3. The old walk picks that slot for both entries, since 3 is at least 2 each time. After the slope check passes, the consumption loop calls TakeOut(2) and then TakeOut(2) on the same slot. The second call can only remove the single remaining stick. Materials still stores two stacks of 2. CheckSlopeSupport spawns every primary and additional stack when the layer stops fitting, so it would refund four sticks for three spent.

The same overlap happens with the held item and the offhand. An extra-material code can match the primary item in ActiveHotbarSlot. The primary check only compares that stack against materials.Primary.Quantity, and the additional walk can pick the same slot again. Likewise an additional code can match the item in OffhandHotbarSlot while roofType.Offhand.Quantity is also consumed from it.

The fix I want is one budget per slot for the whole interaction. Before the extra materials are searched, I book the primary quantity against ActiveHotbarSlot. If roofType.Offhand?.Quantity is greater than zero, I also book that quantity against OffhandHotbarSlot. This mirrors the consumption block, which only takes from the offhand under that same condition. A quantity of zero or less remains a requirement to hold the item, so it books nothing.

Each extra material then walks the inventory with a remaining count. For every matching non-empty slot, it takes the smaller of what remains and what the slot holds beyond its bookings. It books that amount, adds the pair to slots, and records an ItemStack of exactly that amount. The walk stops once nothing remains. If the walk ends with something still outstanding, the player sees the existing missing-material error and nothing has been taken.

A dictionary keyed by ItemSlot is enough for the bookings. It relies on the slot objects handed out by WalkInventory being the same instances as ActiveHotbarSlot and OffhandHotbarSlot. That is probably true because both come from the player's inventories, but it is worth confirming in a test. The small pieces become static helpers beside the method: one matches a collectible against a set of wildcard codes, one reports the unbooked quantity of a slot, and one books an amount. The unbooked-quantity helper returns 0 for a slot without a stack. The booking helper ignores a null slot and a non-positive amount, so the hotbar slots need no special-casing at the call site.

I also considered simpler alternatives. One is to keep the single-slot rule and only skip slots already chosen by another material. That fixes the duplication but still refuses the split-stack case, and it would wrongly skip a slot that has plenty left over. Another is to count matching items across the whole inventory and then let TakeOut sort it out. That gives no record of which collectible each item was, yet the stored stacks need exactly that for refunds, because codes are wildcards and one material can match several different items.

Recording one ItemStack per slot portion keeps the refund exact. Drawing 2 iron nails and 2 copper nails for the same entry stores two stacks of 2 of the right collectibles. The stored shape stays a list of ItemStack, just possibly longer, so saved data and CheckSlopeSupport need nothing new.

Non-positive extra-material quantities need care. Today such an entry still demands a matching slot, and it records a pair and a stack with mat.Quantity. I keep exactly that: when remaining starts at zero or below, the first matching slot ends the walk and records what the old code recorded. Nothing is booked, because the booking helper ignores non-positive amounts.

Two worked examples show the change. In the first, the player holds nails in a stack of 2 and a stack of 3, and the entry asks for 4. The old walk rejects both slots and the player gets missing-material. The new walk takes 2 from the first slot and 2 from the second, stores two stacks of 2, and later removes exactly those. In the second, the player has the two stick entries above and a single slot of 3. The old path consumes 3 and stores 4. The new path books 2 for the first entry, then finds only 1 unbooked stick for the second. With no other sticks in the inventory, it refuses with missing-material, and nothing is taken.

The consumption loop itself stays as it is. The primary is taken first, then every pair in slots, then the offhand quantity. A slot may now appear in slots more than once, but the bookings ensure its total never exceeds the StackSize seen during the checks. All of this happens within the same call, so every TakeOut removes the full amount asked of it. I will say so in a comment there, and update the method summary and the file header, which describe the old single-source search.

Some behaviour is deliberately unchanged. The slope check still comes after all material checks. Creative players still pass the same checks without paying. Error keys and messages are identical. The offhand matching loop is left alone because its early-return rule for insufficient quantity is separate.

Tests should pin down several cases. A split across two stacks should succeed and leave both reduced by the right amounts. Two entries sharing one slot should fail when its total is too small and succeed when it is large enough. An additional code matching the held primary item should not eat into the primary quantity. An offhand item with a positive quantity should not be double-counted. And the stacks stored in Materials must always sum to exactly what left the inventory.

@@ -1,8 +1,9 @@
 /*
  * Handles a player using an item or a wrench on a roof frame, and computes the frame's selection,
  * collision and chisel-fill geometry from its slope data. Adding a layer works in order: it
- * resolves a roof variant from the held item, checks the offhand and extra material requirements,
- * and validates the slope range. Only then does it take the items, append a layer to Materials
+ * resolves a roof variant from the held item, checks the offhand and extra material requirements
+ * against one shared per-slot budget, so extra materials may span several stacks but no item is
+ * counted twice, and validates the slope range. Only then does it take the items, append a layer to Materials
  * under _lock, rebuild the boxes and mark the block dirty. The box builders read Info, CornerInfo,
  * RidgeInfo and RidgeConnectInfo, so those must be current before GenerateSelectionBoxes or
  * GenerateCollisionBoxes run. The chisel methods pack fill cuboids into VoxelCuboids and call
@@ -28,7 +29,9 @@
     /// Returns true only when a new material layer was added. The item's recipe identifier picks
     /// the variant, and "none" means the item is not a roofing material, so the method returns
     /// false without any error message. Every check runs before any item is taken, so a failed
-    /// check leaves the inventory as it was.
+    /// check leaves the inventory as it was. Extra materials may be gathered from several stacks,
+    /// and the held primary stack, a consumed offhand stack and every extra material draw from one
+    /// shared budget per slot, so the stored stacks always match what is taken.
     /// </summary>
     public bool OnCollectibleInteraction(IPlayer byPlayer, CollectibleObject collectible)
     {
@@ -88,37 +91,49 @@
           Additional = [],
         };
         // Pairs of slot and amount to take; consumption waits until the slope check has passed.
+        // A slot may appear more than once when several extra materials share it.
         List<(ItemSlot, int)> slots = [];
-        // Each extra material is searched across the whole inventory, and the first slot whose
-        // item matches one of its codes and holds enough becomes its source.
+        // Items already promised per slot. The held primary stack and a consumed offhand stack are
+        // booked first, so an extra material matching either of them can only use what is left.
+        Dictionary<ItemSlot, int> reserved = new();
+        ReserveFromSlot(reserved, byPlayer.InventoryManager.ActiveHotbarSlot, materials.Primary.Quantity);
+        if (roofType.Offhand?.Quantity > 0)
+        {
+          ReserveFromSlot(reserved, byPlayer.InventoryManager.OffhandHotbarSlot, roofType.Offhand.Quantity);
+        }
+        // Each extra material is collected across the whole inventory in walk order. Every slot
+        // whose item matches one of its codes gives what it holds beyond earlier bookings until the
+        // quantity is met, and each portion is stored as its own stack for later refunds.
         foreach (AutoRoofMaterialInfo mat in materials.Additional)
         {
+          int remaining = mat.Quantity;
           bool foundMaterial = false;
           byPlayer.Entity.WalkInventory((slot) =>
           {
-            if (slot.Empty)
+            if (slot.Empty || !MatchesAnyCode(mat.Code, slot.Itemstack.Collectible))
             {
               return true;
             }
-            foreach (AssetLocation code in mat.Code)
-            {
-              foundMaterial = WildcardUtil.Match(code, slot.Itemstack.Collectible.Code);
-              if (foundMaterial)
-              {
-                break;
-              }
-            }
-            if (foundMaterial && slot.Itemstack.StackSize >= mat.Quantity)
+            // A non-positive quantity only asks for the material to be present; the first match
+            // is recorded as before and the walk ends.
+            if (remaining <= 0)
             {
               slots.Add((slot, mat.Quantity));
-              ItemStack stack = new(slot.Itemstack.Collectible, mat.Quantity);
-              materialCollection.Additional.Add(stack);
-              // Sets foundMaterial and returns false, which ends the inventory walk at the first
-              // usable slot.
-              return !(foundMaterial = true);
-            }
-            foundMaterial = false;
-            return true;
+              materialCollection.Additional.Add(new ItemStack(slot.Itemstack.Collectible, mat.Quantity));
+              foundMaterial = true;
+              return false;
+            }
+            int take = Math.Min(remaining, UnreservedQuantity(reserved, slot));
+            if (take > 0)
+            {
+              ReserveFromSlot(reserved, slot, take);
+              slots.Add((slot, take));
+              materialCollection.Additional.Add(new ItemStack(slot.Itemstack.Collectible, take));
+              remaining -= take;
+            }
+            // Returning false ends the inventory walk once the full quantity is booked.
+            foundMaterial = remaining <= 0;
+            return !foundMaterial;
           });
           if (!foundMaterial)
           {
@@ -136,6 +151,8 @@
           {
             byPlayer.InventoryManager.ActiveHotbarSlot?.TakeOut(materialCollection.Primary.StackSize);
             byPlayer.InventoryManager.ActiveHotbarSlot?.MarkDirty();
+            // The bookings keep each slot's total within the stack seen during the checks, so
+            // every TakeOut removes the full amount even when a slot is listed more than once.
             foreach ((ItemSlot Slot, int Quantity) in slots)
             {
               Slot.TakeOut(Quantity);
@@ -182,6 +199,47 @@
         }
       }
       return false;
+    }
+
+    /// <summary>
+    /// True when the collectible's code matches any of the given wildcard codes.
+    /// </summary>
+    private static bool MatchesAnyCode(IEnumerable<AssetLocation> codes, CollectibleObject collectible)
+    {
+      foreach (AssetLocation code in codes)
+      {
+        if (WildcardUtil.Match(code, collectible.Code))
+        {
+          return true;
+        }
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Returns how many items the slot holds beyond what is already booked in reserved; a slot
+    /// without a stack has none.
+    /// </summary>
+    private static int UnreservedQuantity(Dictionary<ItemSlot, int> reserved, ItemSlot slot)
+    {
+      if (slot?.Itemstack == null)
+      {
+        return 0;
+      }
+      return slot.Itemstack.StackSize - (reserved.TryGetValue(slot, out int used) ? used : 0);
+    }
+
+    /// <summary>
+    /// Books quantity items of the slot. A missing slot or a non-positive quantity books nothing,
+    /// matching items that only have to be held.
+    /// </summary>
+    private static void ReserveFromSlot(Dictionary<ItemSlot, int> reserved, ItemSlot slot, int quantity)
+    {
+      if (slot == null || quantity <= 0)
+      {
+        return;
+      }
+      reserved[slot] = (reserved.TryGetValue(slot, out int used) ? used : 0) + quantity;
     }
 
     /// <summary>
